The test fixture creates several disposable objects and never disposes them. The readiness poll builds a new web client on every attempt. Execute and Query create SQLite commands, and Query a reader, that are left for the finalizer. The helper processes for chmod, chown, kill and pkill are never released, and neither is the Apache process. Native handles for the database file and child processes can therefore outlive the step that used them, including after the fixture deletes its temporary folder. Every object the fixture creates should be released as soon as its step is done, with no change in what tests see.

The fixture is a collection fixture. It copies the site, builds the database with Execute, polls until the server answers, hands out Load, Execute and Query to the tests, and in Dispose stops Apache and deletes the copy. Almost every helper in it uses the same idiom: create something disposable inline, call one method on it, and drop the reference. `new WebClient().DownloadString(...)`, `new SqliteCommand(sql, connection).ExecuteNonQuery()`, `table.Load(new SqliteCommand(sql, connection).ExecuteReader())` and `Process.Start(...).WaitForExit()` all work this way. The only thing the file does dispose is the SQLite connection, through its using block.

That idiom makes the code read as if these objects need no cleanup, and that is not true. A SqliteCommand probably holds a prepared statement on the connection's database handle until it is disposed or finalized. A reader holds a cursor over that statement. A Process object keeps an OS handle and redirect plumbing until Dispose. A WebClient is a Component and is meant to be disposed. The connection's using block closes the connection while its command and reader are still alive and waiting for the garbage collector. That is the wrong order, and it is the kind of thing that can keep the database file busy while Apache writes to it, or while Dispose deletes the folder that contains it.

The clearer idiom is the one the file already uses for the connection: a using statement around every disposable object, scoped to exactly the step that needs it. In Execute I stack a second using for the command directly under the connection's using. The command is created before Open, which is fine because a SqliteCommand only needs the connection object at construction. ExecuteNonQuery then runs inside the shared block. When the block ends, the command is disposed first and then the connection, which is the order SQLite wants.

Query gets the same stacked using for the command, and a using of its own for the reader around table.Load. I type the reader as IDataReader, which comes from System.Data and is already imported, so no new import is needed. DataTable.Load already reads every row, so the result does not change. The comment above it says the using block closes the connection after the load, and that stays true, but I extend it to say that the reader, the command and the connection are closed in that order. The method still returns the same filled DataTable. A test calling `Query("select count(*) from Registration")` today gets a one-row table, and the command and reader stay alive until some later collection. With the change it gets the same table, and both are released before Query returns.

The readiness loop creates one WebClient per attempt. If the server needs five attempts, five clients are left behind. I wrap each download in a using so each client lives only for its own attempt. The break still follows a successful download. The exception filter `when (attempt < 120)` and the one-second sleep are untouched, so the poll gives up and the WebException ends the constructor at the same point as today. I leave the polling structure alone on purpose: it is a separate question from resource lifetime, and folding it in would mix two purposes.

Command is the helper the constructor uses for chmod and chown and Dispose uses for kill and pkill. Over one fixture lifetime that is four Process objects that are started, waited on and abandoned. Wrapping the started process in a using keeps the wait semantics exactly as they are and releases the handle once the program has exited. The comment explaining why Command waits stays correct, and I add that the handle is released afterwards. With UseShellExecute false, Process.Start either returns a process or throws, and a using over a null reference would be harmless anyway, so there is no new failure mode.

The Apache process is different, because it lives for the whole fixture. It cannot sit in a using at the point where it starts. Its natural end is Dispose, right after the twenty-second WaitForExit and before pkill and the folder deletion. By then `apache.Id` has already been used for the kill command, so disposing the object afterwards takes nothing away from the steps that follow. Converting the field to a using-scoped local is not an option, since Dispose needs the Id. A finalizer-only approach would bring back the very problem I am fixing. I extend the comment in Dispose to say that the handle is released once the wait is over.

Callers notice nothing. The test classes call Load and read Url, and Load still goes through Execute with the same delete statements followed by the test's inserts, inside one command on one connection. Url is untouched. The exceptions Execute and Query can throw are the same ones ExecuteNonQuery, ExecuteReader and Open throw today. The only difference is that cleanup runs in finally blocks instead of never. Dispose order stays kill, wait, pkill, delete. The added dispose of the Process object does not signal the server.

There are a few edge cases. If ExecuteNonQuery throws halfway through a multi-statement script such as the schema, the command is now disposed before the connection, and the exception still propagates unchanged. If the reader throws during Load, its using disposes it before the command and connection. If Apache ignores TERM and WaitForExit times out, Dispose still disposes the Process object. That only releases our handle and does not affect the server, and pkill still ends whatever names the run folder.

There is little new behaviour to pin down in a test, since results are identical. The useful check is the existing suite itself: Load followed by page requests and Query must keep returning the same rows. It is worth running a test class that calls Load many times in a row, to confirm that repeated open, execute and close cycles on coe.db while Apache holds it still succeed without the database reporting itself busy.

@@ -68,7 +68,9 @@
         {
             try
             {
-                new WebClient().DownloadString(Url + "Reg_no_wise_Barcode.aspx");
+                // Each attempt gets its own client, released before the next try.
+                using (WebClient client = new WebClient())
+                    client.DownloadString(Url + "Reg_no_wise_Barcode.aspx");
                 break;
             }
             catch (WebException) when (attempt < 120)
@@ -88,31 +90,38 @@
 
     public void Execute(string sql)
     {
+        // The command is disposed before the connection, so no statement outlives it.
         using (SqliteConnection connection = new SqliteConnection("Data Source=" + database))
+        using (SqliteCommand command = new SqliteCommand(sql, connection))
         {
             connection.Open();
-            new SqliteCommand(sql, connection).ExecuteNonQuery();
+            command.ExecuteNonQuery();
         }
     }
 
     public DataTable Query(string sql)
     {
         using (SqliteConnection connection = new SqliteConnection("Data Source=" + database))
+        using (SqliteCommand command = new SqliteCommand(sql, connection))
         {
             connection.Open();
             DataTable table = new DataTable();
-            // DataTable.Load reads every row before the using block closes the connection.
-            table.Load(new SqliteCommand(sql, connection).ExecuteReader());
+            // DataTable.Load reads every row before the using blocks close the reader, the
+            // command and the connection, in that order.
+            using (IDataReader reader = command.ExecuteReader())
+                table.Load(reader);
             return table;
         }
     }
 
     public void Dispose()
     {
-        // The server gets TERM and up to 20 seconds to stop. Then pkill ends any process whose
-        // command line names the run folder, and only after that is the folder removed.
+        // The server gets TERM and up to 20 seconds to stop, and its Process handle is released
+        // once the wait is over. Then pkill ends any process whose command line names the run
+        // folder, and only after that is the folder removed.
         Command("kill", "-TERM " + apache.Id);
         apache.WaitForExit(20000);
+        apache.Dispose();
         Command("pkill", "-f " + run);
         Directory.Delete(dir, true);
     }
@@ -131,8 +140,9 @@
     static void Command(string program, string arguments)
     {
         // Waits for the program to end, so each setup or cleanup step sees the previous one
-        // finished.
-        Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false }).WaitForExit();
+        // finished, and then releases the process handle.
+        using (Process process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false }))
+            process.WaitForExit();
     }
 }
 
